Resolving the window from the application only works on systems that have window scenes. On devices running iOS 12 or earlier there is no scene API, so asking for the application's window cannot work there, even though those apps keep their windows on the application itself. Please make the application-level lookup work on pre-scene systems with the same selection rule the scene lookup uses: prefer the single key window among windows that have a root controller, fall back to the only such window, and throw when several leave the choice ambiguous. Behaviour on iOS 13 and later must not change.

The application overload of GetWindow always starts from application.ConnectedScenes, keeps the UIWindowScene entries, throws if there are several, and hands the only one to the scene overload. That rests on the scene API being present. UIWindowScene and ConnectedScenes arrived with iOS 13. On an older system the selector does not exist, so the call probably fails at the native level instead of yielding an empty set. Even if it did yield nothing, the method would return null for an app that plainly has a window, because on those systems windows hang off UIApplication.Windows and not off any scene.

The selection rule itself lives inline in the scene overload: keep windows whose RootViewController is not null, return the only key window among them, otherwise the only application window, throw if there are several, and return null if there are none. Pre-scene apps need exactly that rule, applied to a different list. Copying the block into the application overload would leave two copies that can drift apart. So I want the rule in one private helper that takes the window array plus a short phrase naming the owner for the exception text. The scene overload then becomes a null check plus a call with scene.Windows and "this scene". The message it builds is "Specify the view/controller's window: this scene has multiple application windows.", the same text the scene overload throws today, so nothing observable changes on that path.

In the application overload I add a version check after the null check. If UIDevice.CurrentDevice.CheckSystemVersion(13, 0) is false, the helper runs over application.Windows with "this application" as the owner phrase. Otherwise the existing scene code runs untouched: scenes are counted, more than one still throws the same "cannot select among multiple scenes" message, and one defers to the scene overload. I gate on the OS version rather than on an empty ConnectedScenes for a reason. An iOS 13+ app always has at least one connected scene once it is running, so an empty set there means "nothing to resolve yet", and returning null is still right. Falling back to application.Windows in that case would change current behaviour. The version check also keeps the code from touching ConnectedScenes at all on systems where it is missing. UIDevice comes from UIKit, which the file already imports, so no new using is needed.

Another option is to read application.KeyWindow directly on legacy systems. That would skip the rule that only windows with a root controller count, and it would hide ambiguity instead of throwing. The whole class is built to throw rather than guess, so the legacy path should follow the same policy through the shared helper.

Here is an example on iOS 12. The app has one window with a root controller plus an overlay window without one, neither of them key. Today the lookup probably dies inside the ConnectedScenes call. With the new code the overlay is filtered out, the application window list has length 1, and that window is returned. Take instead two rooted windows with one of them key: keyWindows has length 1 and the key window comes back. Two rooted windows with neither key throws InvalidOperationException with "this application has multiple application windows." On iOS 13+, an application with two window scenes still throws the scene-count exception exactly as before. A single scene whose rooted windows include one key window still returns that key window. So the existing expectations that GetWindow(scene) returns the key window and that GetWindow(application) throws when ambiguous still hold.

Edge cases: application.Windows may be empty before the app finishes launching, which gives null, matching how the scene overload treats a scene with no rooted windows. A null application still returns null before the version check runs. Mac Catalyst always reports a system version of 13 or above, so it keeps the scene path.

The file's header comment says the application overload narrows to its single scene. That is no longer the whole story, so I extend it with a sentence about pre-scene systems. The explanatory comment about which windows count moves with the rule into the helper, so it stays next to the code it describes.

Tests for the legacy branch are awkward because the version check reads the real device. The existing scene and application tests on iOS 13+ should keep passing unchanged. If a legacy simulator is available, a test should pin down the single rooted window, the single key window among several, and the throw for two non-key rooted windows.

@@ -2,7 +2,8 @@
  * Finds the UIWindow for a view, a view controller, a window scene or the whole application. The
  * application overload narrows to its single window scene and then defers to the scene overload.
  * Null input gives null at every level, and ambiguity throws instead of guessing: several scenes,
- * or several application windows with no single key one.
+ * or several application windows with no single key one. Before iOS 13 there are no scenes, so
+ * the application overload applies the same rule to the application's own windows.
  */
 using System;
 using System.Linq;
@@ -39,19 +40,7 @@
          if (scene is null)
             return null;
 
-         // Only windows with a root controller count. Example: two such windows with one key
-         // returns the key one; two with none key throws; zero returns null.
-         var applicationWindows = scene.Windows.Where(w => w.RootViewController is not null).ToArray();
-         var keyWindows = applicationWindows.Where(w => w.IsKeyWindow).ToArray();
-
-         if (keyWindows.Length == 1)
-            return keyWindows[0];
-         if (applicationWindows.Length == 1)
-            return applicationWindows[0];
-         if (applicationWindows.Length > 1)
-            throw new InvalidOperationException("Specify the view/controller's window: this scene has multiple application windows.");
-
-         return null;
+         return SelectApplicationWindow(scene.Windows, "this scene");
       }
 
       /// <summary>Resolves the window of the only connected window scene.</summary>
@@ -60,11 +49,33 @@
          if (application is null)
             return null;
 
+         // Scenes arrived with iOS 13; earlier systems keep their windows on the application itself.
+         if (!UIDevice.CurrentDevice.CheckSystemVersion(13, 0))
+            return SelectApplicationWindow(application.Windows, "this application");
+
          var scenes = application.ConnectedScenes.OfType<UIWindowScene>().ToArray();
          if (scenes.Length > 1)
             throw new InvalidOperationException("Specify a scene or view/controller; SolmeTix cannot select among multiple scenes.");
 
          return scenes.Length == 1 ? GetWindow(scenes[0]) : null;
       }
+
+      /// <summary>Picks the single application window among <paramref name="windows"/>.</summary>
+      private static UIWindow? SelectApplicationWindow(UIWindow[] windows, string owner)
+      {
+         // Only windows with a root controller count. Example: two such windows with one key
+         // returns the key one; two with none key throws; zero returns null.
+         var applicationWindows = windows.Where(w => w.RootViewController is not null).ToArray();
+         var keyWindows = applicationWindows.Where(w => w.IsKeyWindow).ToArray();
+
+         if (keyWindows.Length == 1)
+            return keyWindows[0];
+         if (applicationWindows.Length == 1)
+            return applicationWindows[0];
+         if (applicationWindows.Length > 1)
+            throw new InvalidOperationException($"Specify the view/controller's window: {owner} has multiple application windows.");
+
+         return null;
+      }
    }
 }
